When a manhole level command asks for a relative height and the user confirms zero or a negative number, the command just ends. Nothing is changed and nothing is said, so it looks the same as pressing Cancel, and the user may believe the levels were adjusted. We want a rejected height to be reported with the reason, after which the user gets another chance to enter one without starting the command again. Cancelling must still end the command quietly, and accepted heights must behave as before. Subclasses that accept a different range must be able to word the message to match.

GetHeight opens the height dialog once. Any result other than DialogResult.Cancel returns whatever Value holds, and Cancel falls through to double.NaN. The caller then asks IsHeightInvalid, which is true for NaN and for anything at or below zero, and returns straight away. Two quite different situations end up in the same bare return: a user who changed their mind, and a user who confirmed a number the command will not take. The comment beside that check in the bottom-level command says as much, since it describes a cancelled or non-positive height as ending the command silently.

Silence is right for the first case and wrong for the second. Somebody who types 0 and confirms has asked for something, and the dialog closing is normally the sign that it was accepted. Here no result appears and no level moves. The code has already worked out that the value is unusable, so the only thing missing is telling the user while they can still correct it.

The natural place for this is GetHeight rather than each command. It is the one spot where Cancel and a confirmed bad value can still be told apart by the dialog result, because once it returns, the caller has only a number to go on. Putting a message next to every IsHeightInvalid check would repeat the same text across the commands, and each would have to separate NaN from a real entry again. With a loop inside GetHeight, every command that prompts through it gains the behaviour without its own flow changing.

The loop should use IsHeightInvalid itself, not a second comparison with zero. That method is protected virtual precisely so that a subclass can alter the accepted range, and a hard-coded test in the prompt would contradict such a subclass. The same reasoning applies to the wording: a message saying the height must be greater than zero would be false for a subclass that admits zero or imposes an upper limit. So the text belongs in a protected virtual property right beside the range test, where anyone overriding one sees the other.

Take an entry of 0. Today GetHeight returns 0, IsHeightInvalid(0) is true, and the command returns with nothing shown. With the loop, 0 is rejected inside GetHeight, a warning says that the height must be greater than zero, and the dialog opens again. If the user then enters 1.25, that value is returned and the command carries on exactly as if 1.25 had been typed first. An initial entry of 1.25 gives one dialog and no message, as it does now. An entry of -2.5 follows the same route as 0.

Cancel has to stay the way out, on the first prompt and on any later one. The loop condition handles that: a Cancel result leaves it and reaches the existing return of double.NaN, so the caller's check still stops the command without a message. Those checks therefore stay where they are, although with the standard range they now only catch a cancelled prompt. I also need to correct the comments that describe a non-positive height as ending silently, or they would mislead the next reader.

I keep one form instance for all the attempts, inside the existing using block, so its precision is set once and it is disposed however the method ends. A modal form can be shown again after closing, and the rejected number will probably still be in the box, though that depends on how the form initialises itself and should be checked by hand. The warning borrows the form's own title and the same owner window. Its text sits in code for now; the operation names come from the shared resources, so a translated entry would probably be a sensible follow-up there.

The constructor keeps its signature, so FogNetwork, which creates this class from the extension, needs no change. A test should pin down the default range, with 0, -2.5 and NaN rejected and 0.01 accepted, and that an overridden message is the one displayed. The dialog sequence is modal and probably has to be walked through manually: zero then a valid height, zero then Cancel, and Cancel at once.

@@ -5,7 +5,9 @@
  * checked, and the user is asked for a relative height where the command needs one. The
  * structure's level adjuster then runs inside a workspace editing operation, which is stopped on
  * success and aborted on failure. On the map path the checks and the height prompt come before
- * editing starts, so a thrown check or a cancelled prompt leaves no operation open.
+ * editing starts, so a thrown check or a cancelled prompt leaves no operation open. A height
+ * outside the accepted range is reported, and the prompt is repeated until a height is accepted
+ * or the user cancels.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -109,8 +111,8 @@
                 ValidateTerrainModelAvailability();
                 double height = GetHeight();
 
-                // A cancelled or non-positive height ends the command silently, with no result
-                // shown.
+                // A rejected height has already been reported and asked for again by GetHeight, so
+                // this stops a cancelled prompt, which ends the command silently.
                 if (IsHeightInvalid(height))
                 {
                     return;
@@ -263,13 +265,23 @@
         }
 
         /// <summary>
-        /// GetHeight returns NaN on Cancel, so this one test covers both a cancelled dialog and a
-        /// zero or negative entry. For example, 0 and -2.5 are rejected while 0.01 passes. It is
-        /// protected virtual, so a subclass can change the accepted range.
+        /// GetHeight uses this test to decide whether to ask again, and the commands use it to
+        /// detect a cancelled prompt, which yields NaN. For example, 0 and -2.5 are rejected while
+        /// 0.01 passes. It is protected virtual, so a subclass can change the accepted range; such
+        /// a subclass should override InvalidHeightMessage as well.
         /// </summary>
         protected virtual bool IsHeightInvalid(double height)
         {
             return double.IsNaN(height) || height <= 0;
+        }
+
+        /// <summary>
+        /// The text shown when the user confirms a height that IsHeightInvalid rejects. It has to
+        /// describe the same range as that test.
+        /// </summary>
+        protected virtual string InvalidHeightMessage
+        {
+            get { return "The height must be greater than zero."; }
         }
 
         /// <summary>
@@ -411,9 +423,10 @@
         }
 
         /// <summary>
-        /// Any result other than Cancel returns the entered Value, for example 1.25. Cancel falls
-        /// through to NaN, which IsHeightInvalid rejects. The using block disposes the form on both
-        /// paths.
+        /// Returns the first confirmed Value that IsHeightInvalid accepts, for example 1.25. A
+        /// rejected one is reported and the same form is shown again. Cancel on any attempt falls
+        /// through to NaN, which IsHeightInvalid rejects. The using block disposes the form on
+        /// both paths.
         /// </summary>
         private double GetHeight()
         {
@@ -421,9 +434,16 @@
             {
                 // The displayed precision follows the project's network level setting.
                 formAssignHeght.Precision = Extension.Options.ProjectSettings.NetworkLevelPrecision;
-                if (formAssignHeght.ShowDialog(Context.ApplicationWnd) != DialogResult.Cancel)
+                while (formAssignHeght.ShowDialog(Context.ApplicationWnd) != DialogResult.Cancel)
                 {
-                    return formAssignHeght.Value;
+                    double height = formAssignHeght.Value;
+                    if (!IsHeightInvalid(height))
+                    {
+                        return height;
+                    }
+
+                    MessageBox.Show(Context.ApplicationWnd, InvalidHeightMessage, formAssignHeght.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             return double.NaN;
